The lookup rules in the virtual-storage binding table are each written out more than once, and the copies can drift apart. `TryGet` repeats the exact-key lookup three times in a row, even though `TryGetByStorage` already does that lookup, null check included. `TryGetByHost` and `UnbindHost` each spell out their own host-matching condition. `Register` assigns factory, host and kind in two separate branches.

Each rule should be stated once, so that a later change to keying or host matching happens in a single spot. Behaviour must not change: the same results, the same lookup order, the same last-registration-wins update and the same debug log on first registration.

The binding table is a static dictionary keyed by `StorageComponent`. Three groups of methods read it, and each writes out its own copy of rules the others also use.

`TryGet` shows this most clearly. It checks `dispenser.storage`, then `storage.bottomStorage`, then `storage.topStorage`, with three near-identical `if` blocks. Each block calls `Bindings.TryGetValue` directly and returns true on a hit. The second and third blocks add their own `!= null` guard. That guard and exact-key lookup already exist as `TryGetByStorage`, which sets `binding` to null and returns `storage != null && Bindings.TryGetValue(storage, out binding)`.

So `TryGet` can express its fallback order as three calls to `TryGetByStorage` joined by `||`. The storage, bottom, top order then reads in one statement, and the null handling for a missing bottom or top storage comes from the shared method. I still need the explicit `storage == null` check at the top of `TryGet`. Without it, reading `storage.bottomStorage` would throw. With the check kept, the first call never sees null.

I considered a new private lookup helper, but it would just duplicate `TryGetByStorage` under another name. The internal method already has the semantics I want, and its doc comment, "Matches the exact key only", describes exactly the building block `TryGet` needs. Reusing it keeps one exact-key lookup in the class instead of two.

The `out` parameter stays correct through the `||` chain. Each `TryGetByStorage` call sets `binding` to null before trying the dictionary, and `TryGetValue` leaves it null on a miss. If all three miss, `TryGet` returns false with `binding` null, as it does today after its final `return false`. On the first hit the chain stops and `binding` holds that record.

Take a dispenser whose storage S has a bottomStorage A, with the binding filed under A. Today the lookup of S misses, the bottom check finds A, and the result is true with A's record. With the chained calls, `TryGetByStorage(S)` is false and `TryGetByStorage(A)` is true with the same record. Now take an unbound storage with no bottom or top. Today the first lookup misses and both guarded checks are skipped because the links are null. Afterwards, the second and third calls get null and return false at once. Both versions return false with a null binding.

The host-matching condition `Factory == factory && HostEntityId == hostEntityId` appears twice. `TryGetByHost` copies `entry.Value` into a local `record` before testing it. `UnbindHost` tests `entry.Value` inline. If the matching rule ever grows, for example a kind filter, both copies have to change together. I want a small private predicate taking the record, the factory and the host id. Both loops will call it. I'll put it next to `ClearAll`, close to the table it serves.

`TryGetByHost` keeps its scan and first-match return exactly as they are. Only the condition moves, and the local `record` goes away because `entry.Value` is assigned straight to `binding`. `UnbindHost` also keeps its collect-then-remove structure, which its comment explains is needed to avoid an `InvalidOperationException` during enumeration. Only the `if` condition changes there too.

`Register` has the third duplication. On a miss it builds a `Binding` with all four fields in an object initializer. On a hit it assigns three of those same fields again. The only real difference between the branches is that a new record needs `Storage = key`, needs inserting into the table and gets a debug log line.

I'll restructure it so a miss creates the record with only `Storage` set and inserts it. Then the three shared assignments run once for both paths. A flag remembers whether the record was new, so the log line still fires only on first registration. The key expression `storage.bottomStorage != null ? storage.bottomStorage : storage` and the comment above it stay as they are.

One ordering detail matters in `Register`. Today the debug line logs the record after the initializer has filled it, so `ToString` prints the real host, kind and storage id. If I logged right after insertion, before the shared assignments, the message would show host 0 and the default kind. The log call therefore has to come after the three assignments. The record now enters the dictionary a moment before its fields are filled. Nothing reads the table in between on the same thread, so no caller can see a difference.

For a concrete case, register storage B, whose bottomStorage is A, for host 7 with some kind, then register A itself for host 9 with another kind. Today the first call files a new record under A with Storage A and host 7, and logs it. The second call finds A and overwrites the record to host 9 and the new kind, without logging. The restructured method gives the same result: one record under A, Storage A, host 9 and the second kind, with exactly one debug line, from the first call.

No caller has to change. `TryGetByStorage`, `TryGet`, `TryGetByHost`, `UnbindHost` and `Register` keep their names, signatures and results. The patch code that does `if (!VirtualStorages.TryGet(__instance, out binding)) return true;` gets the same answer. The lifecycle patch that calls `TryGetByStorage` and then `Unbind` is untouched. The existing test asserting `TryGetByStorage(v, out _)` is false after cleanup still holds.

Tests should pin down the behaviour being preserved. `TryGet` should find a binding filed under the bottom storage and under the top storage. It should return false with a null binding when the storage has neither link and is unbound. Registering twice under the same bottom key should leave one record whose host and kind come from the second call and whose `Storage` is the bottom key. `UnbindHost` should remove every key matched by the shared predicate while leaving other hosts' records alone.

@@ -88,23 +88,20 @@
             // For example, registering storage B whose bottomStorage is A files the record under A
             // with Storage set to A, not B.
             StorageComponent key = storage.bottomStorage != null ? storage.bottomStorage : storage;
-            if (!Bindings.TryGetValue(key, out Binding record))
-            {
-                record = new Binding
-                {
-                    Factory = factory,
-                    HostEntityId = hostEntityId,
-                    Kind = kind,
-                    Storage = key
-                };
+            bool created = !Bindings.TryGetValue(key, out Binding record);
+            if (created)
+            {
+                record = new Binding { Storage = key };
                 Bindings[key] = record;
+            }
+
+            // New and existing records take the same fields, so the last registration wins.
+            record.Factory = factory;
+            record.HostEntityId = hostEntityId;
+            record.Kind = kind;
+            if (created)
+            {
                 Log.Debug($"[VirtualStorage] 登记绑定 {record}");
-            }
-            else
-            {
-                record.Factory = factory;
-                record.HostEntityId = hostEntityId;
-                record.Kind = kind;
             }
 
             return record;
@@ -129,22 +126,10 @@
                 return false;
             }
 
-            if (Bindings.TryGetValue(storage, out binding))
-            {
-                return true;
-            }
-
-            if (storage.bottomStorage != null && Bindings.TryGetValue(storage.bottomStorage, out binding))
-            {
-                return true;
-            }
-
-            if (storage.topStorage != null && Bindings.TryGetValue(storage.topStorage, out binding))
-            {
-                return true;
-            }
-
-            return false;
+            // TryGetByStorage treats a missing bottom or top storage as unbound.
+            return TryGetByStorage(storage, out binding)
+                || TryGetByStorage(storage.bottomStorage, out binding)
+                || TryGetByStorage(storage.topStorage, out binding);
         }
 
         /// <summary>
@@ -169,10 +154,9 @@
             // which record comes back depends on the dictionary's order.
             foreach (KeyValuePair<StorageComponent, Binding> entry in Bindings)
             {
-                Binding record = entry.Value;
-                if (record.Factory == factory && record.HostEntityId == hostEntityId)
-                {
-                    binding = record;
+                if (IsBoundTo(entry.Value, factory, hostEntityId))
+                {
+                    binding = entry.Value;
                     return true;
                 }
             }
@@ -206,7 +190,7 @@
             List<StorageComponent> removeKeys = null;
             foreach (KeyValuePair<StorageComponent, Binding> entry in Bindings)
             {
-                if (entry.Value.Factory == factory && entry.Value.HostEntityId == hostEntityId)
+                if (IsBoundTo(entry.Value, factory, hostEntityId))
                 {
                     removeKeys = removeKeys ?? new List<StorageComponent>();
                     removeKeys.Add(entry.Key);
@@ -220,6 +204,12 @@
                     Bindings.Remove(removeKeys[i]);
                 }
             }
+        }
+
+        /// <summary>True when the record belongs to hostEntityId in the given factory.</summary>
+        private static bool IsBoundTo(Binding record, PlanetFactory factory, int hostEntityId)
+        {
+            return record.Factory == factory && record.HostEntityId == hostEntityId;
         }
 
         internal static void ClearAll()
